The start-flow tests check where each forward step lands, but rarely that a refused or cancelled step leaves the player where they were and leaves nothing behind on the server. A rejected name is never shown to keep the register form open or to leave the device without a role. The 20-byte name limit is tested only from below. Closing the quit prompt and tourist login are not shown to land on the title. An update-prompted client is not shown to stay out of the story. A tutorial that is not finished is not shown to come back. These should be covered.

Every test here drives the game through GameServerFixture.Play and inspects the text dump of each screen. Most assertions describe the forward path: the story types, the title appears, the register form appears, the role is created, level mode shows the name, and the tutorial runs to its end. What a step must not do is checked in only a few places, and those are rarely the ones that keep a player from getting stuck or from being recorded wrongly on the server.

The name check is the clearest gap. CharacterNamesAreCheckedBeforeTheRoleIsCreated types an empty name and a 31-character name and asserts only that screens[5] and screens[7] carry the messages "Please enter a name." and "Name is too long.". It never checks that the register form is still there on those screens. A build could show the message over the title and still pass. It also never checks the server side. If a refused name still created a role, this test would not notice, because a valid name follows right after on the same device and creates a role anyway.

The limit itself is pinned from only one side. The comment says the accepted name "Carol" + Steps.Tag() + "Longname1" is as long as the game lets through, 20 bytes. The too-long case uses 31 characters, far over that bound. A check written as "more than 30" would pass the current test just as well as "more than 20". The boundary needs a case one byte past it. "Carol" + Steps.Tag() + "Longname12" is that case: it has one character more than the accepted name, so 21 bytes by the comment's own count.

For the refusal cases I want one parameterised test, not two copies. Xunit is already in use, so a Theory with two InlineData rows fits. One row takes the empty name and the other the 21-byte name. The attribute cannot call Steps.Tag(), so the row carries a flag and the name is built in the body. The empty row then types exactly the command the existing test uses, "type Register/denglu_ban_01/font_04 " with nothing after the space.

Each row runs two sessions on one device from Steps.NewDevice(). The first session goes to the title, taps tourist, types the name and taps Register/denglu_button_03. Following the numbering the existing test uses, screens[3] is the form, [4] follows the typing and [5] follows the tap. The test asserts the matching message and the form on screens[5]. The second session goes back to the title and taps tourist again. TouristLoginWithARoleGoesStraightInWithTheServersRoleData already shows that a device with a role skips the form at screens[3], so finding "Register SUI_denglu_main" at again[3] shows that no role was stored. For the 21-byte row the present suite says nothing. Under the new test it must show the long-name message and then the form again in the next session.

I also want the accepted-name test to say that the form stays open after each refusal. I only add Contains checks for "Register SUI_denglu_main" on screens[5] and [7], next to the message checks. The screen-number comment there stays true. The comment above the name changes so that it points to the one-byte-over case.

The title checks after side steps get the same treatment. In TitleEscAsksToQuitAndCreateOpensCreateMode, screens[7] is checked only for the absence of "Quit the game?". Because the next command clicks FirstScreen/create, a missing title would probably surface later as an odd failure on screens[8] rather than at the real cause. Asserting "FirstScreen SUI_FirstScreen" on screens[7] states it directly. The tourist-login test similarly asserts only that screens[3] is not the form. I add that it is the title, which the "click FirstScreen/story" after it depends on.

AnotherVersionThanTheServersShowsTheUpdatePrompt asserts the announcement scene and its text, but not that the story was held back. A client sent to update should not be typing the intro underneath the prompt. The first test shows that a matching client's first screen holds "-- scene StoryShow", so asserting that this scene is absent for version "0.9.0" separates the two outcomes.

The last gap is the tutorial. TheFirstLevelTutorialStepsThroughToItsEndAndDoesNotComeBack shows that a finished tutorial stays finished. Nothing shows the opposite, that an unfinished one is still offered. If progress were marked done as soon as the title loaded, the existing test would still pass. I add a test that makes a role with Steps.NewRole under a fresh "Tu" name, the same way the tutorial test does, and then stops. The tutorial test shows the TeachSix text "Tap Story to start your first mission." on s[5], the title right after creation. A new session on that device then goes to the title and taps tourist. The test expects back[3] to skip the form and to carry that same TeachSix line. That is the mirror of back[3] containing no "\nTeach" in the finished case.

I considered stopping the tutorial midway, for instance after TeachOnePanel, and checking where it resumes. Nothing in these tests says which step a resumed tutorial should return to, so such a test would be guessing. Stopping before the first step is the case whose expected screen is already shown elsewhere in the file.

All the new code uses only what the file already calls: GameServerFixture.Play with a device and a command list, Steps.NewDevice, Steps.ToTitle, Steps.Commands, Steps.NewRole, Steps.Tag and Guid. No existing assertion is removed or loosened. The new tests only need a device the server has not seen. Steps.NewDevice gives that, so they should not collide with other tests' roles. The empty-name row never creates a role, so it needs no unique name.

@@ -23,6 +23,8 @@
 
         Assert.Contains("-- scene Announcement", start);
         Assert.Contains("A new version is out. Please update.", start);
+        // The story must not start on a client the server has sent to update.
+        Assert.DoesNotContain("-- scene StoryShow", start);
     }
 
     [Fact]
@@ -41,7 +43,8 @@
     [Fact]
     public void CharacterNamesAreCheckedBeforeTheRoleIsCreated()
     {
-        // as long as the game lets through (20 bytes)
+        // Exactly as long as the game lets through (20 bytes); one byte more is refused in the
+        // test below.
         string name = "Carol" + Steps.Tag() + "Longname1";
         // Screen 3 is the register form, 5 follows the empty name, 7 the 31-character name, 9 is
         // back on the title once created, and 10 is level mode.
@@ -53,10 +56,33 @@
 
         Assert.Contains("Register SUI_denglu_main", screens[3]);
         Assert.Contains("\"Please enter a name.\"", screens[5]);
+        Assert.Contains("Register SUI_denglu_main", screens[5]);
         Assert.Contains("\"Name is too long.\"", screens[7]);
+        Assert.Contains("Register SUI_denglu_main", screens[7]);
         Assert.DoesNotContain("Register SUI_denglu_main", screens[9]);
         Assert.Contains("FirstScreen SUI_FirstScreen [c1=0 c2=0]", screens[9]);
         Assert.Equal(name, Steps.Text(screens[10], "LevelMode/player_main/player_ban_002/font_01"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARefusedNameLeavesTheFormOpenAndMakesNoRole(bool tooLong)
+    {
+        string device = Steps.NewDevice();
+        // Either nothing at all, or one byte over the 20 the game lets through.
+        string name = tooLong ? "Carol" + Steps.Tag() + "Longname12" : "";
+        // Screen 3 is the register form and 5 follows the refused name.
+        List<string> screens = GameServerFixture.Play(device, Steps.Commands(Steps.ToTitle, new[] {
+            "click FirstScreen/buttonList/tourist",
+            "type Register/denglu_ban_01/font_04 " + name, "click Register/denglu_button_03" }));
+        // A new session on the same device finds no role, so tourist login opens the register form
+        // again at screens[3].
+        List<string> again = GameServerFixture.Play(device, Steps.Commands(Steps.ToTitle, new[] { "click FirstScreen/buttonList/tourist" }));
+
+        Assert.Contains(tooLong ? "\"Name is too long.\"" : "\"Please enter a name.\"", screens[5]);
+        Assert.Contains("Register SUI_denglu_main", screens[5]);
+        Assert.Contains("Register SUI_denglu_main", again[3]);
     }
 
     [Fact]
@@ -70,6 +96,7 @@
         List<string> screens = GameServerFixture.Play(device, Steps.Commands(Steps.ToTitle, new[] { "click FirstScreen/buttonList/tourist", "click FirstScreen/story" }));
 
         Assert.DoesNotContain("Register SUI_denglu_main", screens[3]);
+        Assert.Contains("FirstScreen SUI_FirstScreen", screens[3]);
         Assert.Contains("-- scene UIScene", screens[4]);
         Assert.Contains("LevelMode/player_main/player_ban_002/font_01 GTextField \"Dave\"", screens[4]);
     }
@@ -84,8 +111,21 @@
 
         Assert.Contains("\"Quit the game?\"", screens[6]);
         Assert.DoesNotContain("Quit the game?", screens[7]);
+        Assert.Contains("FirstScreen SUI_FirstScreen", screens[7]);
         Assert.Contains("-- scene UIScene", screens[8]);
         Assert.Contains("CreateMode SUI_Editor_main", screens[8]);
+    }
+
+    [Fact]
+    public void AnUnfinishedTutorialIsShownAgainInTheNextSession()
+    {
+        string device = Steps.NewDevice();
+        // The role is made but Story is never tapped, so the first tutorial step stays open.
+        GameServerFixture.Play(device, Steps.NewRole("Tu" + Guid.NewGuid().ToString("N").Substring(0, 6)));
+        List<string> back = GameServerFixture.Play(device, Steps.Commands(Steps.ToTitle, new[] { "click FirstScreen/buttonList/tourist" }));
+
+        Assert.DoesNotContain("Register SUI_denglu_main", back[3]);
+        Assert.Contains("TeachSix/teach/font_01 GTextField \"Tap Story to start your first mission.\"", back[3]);
     }
 
     [Fact]
